The settings pipe serves only one game process at a time. After a client connects, the server loop stays with that client until it has read the whole payload. Only then does it create the next pipe instance. A slow client, or one that connects and never reads, leaves nothing listening, so every other game process trying to fetch its settings waits or fails. Each connected client should be served on its own, with the server listening again right away. The wire format and the timing of the settings snapshot must not change.

Each pass of the loop in SendSettingToGameTask does everything in sequence. It creates a pipe instance and awaits WaitForConnectionAsync. It then reads App.ProgramSettings, writes the 4-byte length and the JSON body, and calls WaitForPipeDrain. Only after that does it dispose the instance and go round again. The pipe is created with NamedPipeServerStream.MaxAllowedServerInstances, so Windows would accept several instances. The loop never makes use of this, because it never creates a second instance while the first is still busy.

The weak point is WaitForPipeDrain. It is synchronous and returns only once the client has read everything in the pipe. Say a game process connects and then stalls before reading, perhaps because it is still loading. The loop then sits inside that call indefinitely, with no instance listening. A second game process that tries to connect in that window finds no free instance. It probably sees the pipe as busy or missing and has to retry or give up. The call also blocks whatever thread the earlier await resumed on for the whole time. EntryPoint starts the task fire-and-forget with `_ = ClientSettingToGame.SendSettingToGameTask();`, so depending on the synchronization context at that point, this is either a pool thread or probably the UI thread.

My fix is to split accepting from serving. The loop keeps creating the instance exactly as it does now, with the same PipeSecurity rules and the same NamedPipeServerStreamAcl.Create arguments, and awaits the connection. As soon as a client is connected, it hands the stream to a new private ServeClientAsync method without awaiting it, then goes straight back to the top. There it creates the next instance and listens again. ServeClientAsync takes over everything the old try block did after the connection: reading the settings, building the anonymous object, the two writes, the drain and the dispose.

I keep the pipe creation inline in the loop instead of moving it into a helper. Its lines and their comments stay as they are, and nothing about the ACL or the transmission mode is in question. The only thing that has to come out of the loop is the per-client work.

The drain runs on a thread of its own, through Task.Factory.StartNew with TaskCreationOptions.LongRunning. I looked at Task.Run. The trouble is that a client which never reads would pin a pool thread for good, and several such clients could starve the pool the rest of the app depends on. A dedicated thread costs a little more for a well-behaved client but keeps stuck clients away from the pool. I also considered a timeout that disposes the instance after a deadline. Closing a handle under a blocked synchronous drain is not a dependable way to interrupt it, though, and the protocol defines no deadline a client could rely on. So I leave that out. A stuck client now holds only its own instance and its own thread.

The settings snapshot keeps the same timing. ServeClientAsync runs synchronously up to its first await, which is the first WriteAsync. So App.ProgramSettings is read right after WaitForConnectionAsync completes and on the same thread as before. Each client still gets the values current at the moment it connected.

Errors need a little care. A failed WaitForConnectionAsync is still caught in the loop. It disposes that instance and continues, which matches the old catch. Inside ServeClientAsync, any exception from the writes or the drain is swallowed and the stream is disposed in a finally block. The returned task is discarded, so it must never fault, or an unobserved exception would surface. The catch-all keeps it from faulting, and disposing in finally replaces the duplicated Dispose calls of the old try and catch. Pipe creation stays outside any try, as it is today. A failure there still ends the task just as it did.

The wire format does not change. Message mode still sends the length and the body as two messages. BitConverter still writes the length in machine order, so a 120-byte body is still preceded by 78 00 00 00, and the camelCase keys are untouched. Here is the scenario side by side. Client A connects and does not read, then client B connects a moment later. Under the present lines, B finds no listening instance until A finishes reading. Under the new lines, a fresh instance is already listening when B arrives. B receives its length message and then its body while A's handler is still blocked on its own drain. If A closes mid-write, only A's handler catches the failure, and the loop carries on as before.

The file header describes the old sequence: wait for one client, write, wait for the read, dispose. It has to describe the hand-off instead, and the comment above the drain has to say why the drain runs on its own thread. The comment inside the old catch talked about the loop creating a new instance. That now applies only to a failed connection wait, so it moves there, and the handler gets its own short comment.

A test should connect a first client that reads nothing, then connect a second client and assert that it receives a 4-byte length equal to the length of the JSON body that follows. A second test should close a client right after connecting and check that a later client is still served. A third could confirm that two clients connected at once both receive complete payloads.

@@ -1,9 +1,11 @@
 /*
  * Serves a snapshot of five game-related settings to whichever process connects to a named pipe.
- * SendSettingToGameTask loops forever: each pass creates a fresh pipe instance, waits for one
- * client, writes a 4-byte length followed by camelCase UTF-8 JSON, waits for the client to read
- * it, and disposes the instance. Settings are read from App.ProgramSettings when a client
- * connects, so each client gets the values current at that moment.
+ * SendSettingToGameTask loops forever: each pass creates a fresh pipe instance and waits for one
+ * client, then hands that client off and goes straight back to listening. Each handed-off client
+ * is written a 4-byte length followed by camelCase UTF-8 JSON, and its instance is disposed once
+ * the client has read it, so a slow or stalled reader never keeps other clients waiting.
+ * Settings are read from App.ProgramSettings when a client connects, so each client gets the
+ * values current at that moment.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -58,33 +60,54 @@
                 try
                 {
                     await server.WaitForConnectionAsync();
-
-                    var setting = App.ProgramSettings;
-
-                    var settingBytes = ToJsonBytes(new
-                        {
-                            ShowHpBar = setting.ShowHpBar,
-                            DoubleRelay = setting.DoubleRelay,
-                            ConnectToDebugServer = setting.ConnectToDebugServer,
-                            LoadOldMaps = setting.LoadOldMaps,
-                            ConnectToCncOnline = setting.ConnectToCncOnline
-                        });
-                    // BitConverter uses machine byte order, little-endian on x86/x64 Windows, so a
-                    // 120-byte body is preceded by the bytes 78 00 00 00.
-                    await server.WriteAsync(System.BitConverter.GetBytes(settingBytes.Length));
-                    await server.WriteAsync(settingBytes);
-
-                    // Blocks until the client has read everything, so disposing does not cut off
-                    // unread data.
-                    server.WaitForPipeDrain();
-                    server.Dispose();
                 }
                 catch
                 {
-                    // Any failure, such as a client closing mid-write, only disposes this
-                    // instance; the loop then creates a new one.
+                    // A failed wait only disposes this instance; the loop then creates a new one.
                     server.Dispose();
+                    continue;
                 }
+
+                // The connected instance is served on its own, so the next instance is listening
+                // again right away even while this client is still reading.
+                _ = ServeClientAsync(server);
+            }
+        }
+
+        private static async Task ServeClientAsync(NamedPipeServerStream server)
+        {
+            try
+            {
+                // Runs synchronously up to the first write, so the settings are still read the
+                // moment the client connects.
+                var setting = App.ProgramSettings;
+
+                var settingBytes = ToJsonBytes(new
+                    {
+                        ShowHpBar = setting.ShowHpBar,
+                        DoubleRelay = setting.DoubleRelay,
+                        ConnectToDebugServer = setting.ConnectToDebugServer,
+                        LoadOldMaps = setting.LoadOldMaps,
+                        ConnectToCncOnline = setting.ConnectToCncOnline
+                    });
+                // BitConverter uses machine byte order, little-endian on x86/x64 Windows, so a
+                // 120-byte body is preceded by the bytes 78 00 00 00.
+                await server.WriteAsync(System.BitConverter.GetBytes(settingBytes.Length));
+                await server.WriteAsync(settingBytes);
+
+                // WaitForPipeDrain blocks until the client has read everything, so disposing does
+                // not cut off unread data. It gets a dedicated thread so a client that never reads
+                // ties up neither the accept loop nor a pool thread.
+                await Task.Factory.StartNew(() => server.WaitForPipeDrain(), TaskCreationOptions.LongRunning);
+            }
+            catch
+            {
+                // Any failure, such as a client closing mid-write, only ends this client; the
+                // accept loop keeps running.
+            }
+            finally
+            {
+                server.Dispose();
             }
         }
 
